While the electrode is being rinsed in tap water, the instruction stays the same from start to finish, so the user cannot tell how long the rinse has been running or whether the step is still alive. Show the elapsed rinse time next to the tap-water instruction, in minutes and seconds, and keep it up to date while the step runs. It must count from zero each time the step starts, and it must not redraw the screen more often than the displayed time changes. The instruction wording, the stirring and the loop period stay as they are.

The tap-water step gives the user very little to go on. DisplayAdditionalInformation assigns Resources.CleanPtPtInTap to View.AdditionalInformationLine, InitialAction starts stirring and sets DurationStep to 300 milliseconds, and RepetitiveAction has an empty body. The loop therefore comes round several times a second and this class does nothing with it. The instruction looks the same at the start of the rinse and a minute later.

RepetitiveAction is the natural place to fix this, because it is already called for each repetition of the cleaning step. A separate timer would give the step a second clock to start, stop and dispose, with its own threading questions. I would rather use the loop that exists and leave its period at 300 milliseconds.

The simplest approach would be to count passes and multiply by StepTime. I don't want that, because the real interval between two passes probably also includes the work done in the loop and any scheduling delay, so the displayed time would lag further behind as the rinse goes on. Reading Environment.TickCount in InitialAction and subtracting it on each pass measures real time, and a late pass only delays one refresh.

The start is recorded after StartStirring returns and after DurationStep is set. If the mixer takes a moment to respond, that delay is not counted as rinsing. Recording it in InitialAction rather than when the object is created also matters if the same presenter goes through the step twice: each run gets its own start, and the remembered second is reset along with it, so the second run begins at 0:00 again.

Environment.TickCount is a signed 32-bit value that wraps around on a device that stays switched on for weeks. An unchecked subtraction still gives the right difference across the wrap. With a start of 2147483600 and a current value of -2147483396, the result is 300, which is correct. I write unchecked explicitly so that this does not depend on the project's overflow setting. The limit is a single rinse of more than about 24 days, which is not a case worth handling.

Refreshing the view on every pass would be wasteful, since three or four passes fall within each second and most of them would write identical text. I keep the last displayed second in a field and return early when it has not changed. The field starts at -1, a value that no elapsed time can produce, so the first pass always writes the line and the user sees 0:00 straight away instead of waiting a full second for the first sign of life.

Take passes at 300, 600, 900 and 1200 milliseconds after the start. Today all four do nothing and the line remains the bare instruction. With the new body, the first pass computes 0, which differs from -1, and writes the instruction followed by (0:00). The passes at 600 and 900 also compute 0 and return. The pass at 1200 computes 1 and writes (0:01). Much later, a pass at 75300 milliseconds computes 75 and writes (1:15).

The text needs no new translated resource. The format string holds only placeholders, parentheses and a colon, and the existing instruction goes in as an argument, so any braces in a translation are not read as placeholders. Seconds are padded to two digits and minutes are not, which also means that a rinse longer than an hour simply shows 60 minutes or more. The one cosmetic risk is width: the suffix makes the line a few characters longer, so the longest translation should be checked on the device's screen.

RepetitiveAction probably runs on a worker thread, so the assignment to View.AdditionalInformationLine has to go through View.SynchronizationContext.Send. I build the string before the call, so the closure captures finished text and the user thread only has to assign it. Because Send blocks until the user thread has run the delegate, it still has to be checked that cancelling the step does not make the user thread wait for the loop to end, as the two could then wait for each other. Skipping unchanged seconds makes such a meeting rarer but does not rule it out.

The comments have to follow the behaviour. The header says that RepetitiveAction does nothing on each pass and the method's summary says the same, and both become false. The comment in DisplayAdditionalInformation should also say that the rinse time joins the instruction later, otherwise a reader would take the plain text for the final one. The presenter factory gets this class from a kernel by its type, and that keeps working because the new state lives in private fields and needs no extra constructor argument.

A test with a fake view should pin down that the first pass after InitialAction writes the instruction with 0:00, that further passes within the same second write nothing, and that a pass after the second changes writes exactly once. It should also run InitialAction a second time and expect 0:00 again. Since the clock is read directly from Environment, such a test has to wait for a little over a second of real time, which seems acceptable for one case and does not justify a clock abstraction here.

@@ -1,10 +1,13 @@
 /*
  * Runs the tap-water cleaning step by filling in the hooks of the acid-cleaning presenter it
  * derives from. DisplayAdditionalInformation shows the tap-water instruction. InitialAction starts
- * stirring and sets the loop period. RepetitiveAction does nothing on each pass. FinalAction stops
+ * stirring, sets the loop period and records when the rinse starts. RepetitiveAction shows the
+ * elapsed rinse time after the instruction, and refreshes it only when the displayed second
+ * changes. FinalAction stops
  * stirring and then asks the user whether to go on. The answer decides the navigation: Ok moves to
  * the next view and anything else moves to the previous one.
  */
+using System;
 using System.Globalization;
 using ElriLix.Geneva.Common.Data;
 using ElriLix.Geneva.Toutatis.WinCE.Business.Processes;
@@ -23,6 +26,36 @@
         /// Loop period in milliseconds that InitialAction assigns to DurationStep.
         /// </summary>
         private const int StepTime = 300;
+
+        /// <summary>
+        /// Number of milliseconds in one second.
+        /// </summary>
+        private const int MillisecondsPerSecond = 1000;
+
+        /// <summary>
+        /// Number of seconds in one minute.
+        /// </summary>
+        private const int SecondsPerMinute = 60;
+
+        /// <summary>
+        /// Value of _displayedSeconds while no rinse time has been displayed yet.
+        /// </summary>
+        private const int NothingDisplayed = -1;
+
+        /// <summary>
+        /// Instruction, minutes and seconds, in the layout of the instruction line.
+        /// </summary>
+        private const string RinseTimeFormat = "{0} ({1}:{2:00})";
+
+        /// <summary>
+        /// System tick count in milliseconds at which the rinse started.
+        /// </summary>
+        private int _startTickCount;
+
+        /// <summary>
+        /// Elapsed rinse time in seconds that the view currently displays.
+        /// </summary>
+        private int _displayedSeconds = NothingDisplayed;
 
         /// <summary>
         /// Constructor
@@ -44,6 +77,7 @@
         protected override void DisplayAdditionalInformation()
         {
             // Only the instruction line changes for this step, and it uses the tap-water text.
+            // RepetitiveAction adds the elapsed rinse time to it once the step is running.
             View.AdditionalInformationLine = Resources.CleanPtPtInTap;
         }
 
@@ -58,13 +92,35 @@
 
             // Duration loop in Milliseconds
             DurationStep = StepTime;
+
+            // The rinse time counts from here, and starts again from zero each time the step runs.
+            _startTickCount = Environment.TickCount;
+            _displayedSeconds = NothingDisplayed;
         }
 
         /// <summary>
-        /// Nothing is done on each repetition of the cleaning step.
+        /// Refresh the elapsed rinse time on each repetition of the cleaning step.
         /// </summary>
         protected override void RepetitiveAction()
         {
+            // The unchecked subtraction stays correct when the system tick count wraps around.
+            int elapsedSeconds = unchecked( Environment.TickCount - _startTickCount ) / MillisecondsPerSecond;
+
+            // Several passes fall within the same second, and only the first one updates the view.
+            if ( elapsedSeconds == _displayedSeconds )
+            {
+                return;
+            }
+            _displayedSeconds = elapsedSeconds;
+
+            string line = string.Format( CultureInfo.CurrentCulture, RinseTimeFormat, Resources.CleanPtPtInTap,
+                elapsedSeconds / SecondsPerMinute, elapsedSeconds % SecondsPerMinute );
+
+            // Update the instruction line from user thread
+            View.SynchronizationContext.Send( () =>
+                {
+                    View.AdditionalInformationLine = line;
+                } );
         }
 
         /// <summary>
